The setup of the map notes window is hard to follow. The constructor configures the grid and builds the toolbar in one long run, repeating the same statements for each column and each button. A button's caption and its action also sit in separate places, so adding one means changing several lines that must agree. The delete action hides its confirmation prompt inside a compound condition. Please restructure this so that each column and button is declared once and the delete checks read in order. Captions, ordering, prompts and behaviour must stay exactly as they are.

The constructor currently does three jobs in one body. It creates the controls, configures the grid with its three columns, and assembles the toolbar with its three buttons. None of this is wrong at run time, but the parts that vary, such as a field name or a caption, are buried among statements that are the same each time. I want the constructor to say what the window consists of, and to leave the details of the grid and the toolbar to methods of their own.

The toolbar is the most awkward part. Each button appears three times: once where the BarButtonItem is created with its caption, once where ItemClick is attached, and once in the array passed to bar.AddItems. Someone adding a fourth button has to touch all three places. If they forget the ItemClick line, the button appears but does nothing. If they forget the array entry, the button is created but never placed on the bar. Both mistakes compile without complaint.

I can remove that risk by making the caption and the action arguments of one call. CreateButton takes the caption and an Action, creates the BarButtonItem on barManager1, attaches the handler and returns the item. The calls sit directly inside the array given to bar.AddItems, so one line per button covers creation, wiring and placement. "Add Note" is paired with AddNote, "Delete Note" with DeleteNote and "Close" with Close, all visible together.

I considered a helper that also adds each button to the bar by itself, called three times. I prefer to keep the single AddItems call, because the array shows the toolbar order in one place and the call into the toolbar library stays the same. I also considered a table of captions and actions with a loop over it, but for three buttons that adds a structure to read without removing anything more. Action fits because none of the three handlers uses the sender or the event arguments.

The grid has a milder form of the same repetition. Three statements call Columns.AddVisible with a field name and then set Caption on the result. AddColumn takes the two strings, so the list of columns becomes three short calls in SetUpGrid, next to the lines that connect the view to the control and turn off editing and the group panel. For "EntryDate" and "Date", the present line adds a visible column bound to EntryDate and captions it "Date". AddColumn("EntryDate", "Date") executes the same expression with the same two values, so the result is identical.

Order matters in a few places, and I keep it. SetUpGrid runs right after gridControl1 and gridView1 are assigned and before either control is added to Controls, just as the inline statements do. The fields are assigned in the constructor itself, and the helpers only use them, which respects readonly. SetUpToolbar runs immediately after barManager1 is created, and barManager1.Form is still set after the buttons are on the bar. The comment explaining that assignment moves along with it.

There is one small difference in sequence. Today all three buttons are created before any handler is attached, whereas CreateButton attaches each handler before the next button is created. The buttons are still created on the manager in the order add, delete, close. Nothing can be clicked while the constructor is running, so the user cannot observe the difference.

DeleteNote has a different kind of clutter. Its single condition checks for a missing row, shows a message box and compares the answer, all in one long line. The prompt is a visible side effect that depends on short-circuit evaluation, and a reader can easily miss that. I split it into two guards. The first returns when note is null, and the second stores the result of MessageHelper.Show in answer and returns unless it is DialogResult.Yes. The existing comment describes both rules at once, so I divide it to sit above the check each half belongs to.

Two inputs show that the behaviour holds. With no row focused, note is null: today the left side of the || is true, so no prompt appears and the method returns, and the first new guard returns before the prompt is reached. With a note focused and the user answering No, today the right side compares DialogResult.No with DialogResult.Yes and the method returns, and the second guard does the same. In both versions only a Yes on a focused note gets past the checks.

Callers are unaffected. FormMapSetup creates this form inside a using statement with the text of txtMapID, and that keeps compiling, because every method I introduce is private and the constructor's parameter does not change. The title is still built from mapId after the toolbar is ready. PelroTecXtraForm probably has no members named like the new helpers, but a build without new hiding warnings should confirm that.

A test should pin down what the user sees. The grid should have three visible columns captioned Date, User and Note, in that order, and the Tools bar should hold Add Note, Delete Note and Close, in that order. Clicking each button should trigger its own action, since a swapped pair is the most likely slip in this kind of rearrangement. For deletion, the cases worth covering are no focused row, where no prompt may appear, and a focused row answered with No and with Yes. The controls are private fields, so these checks probably need UI automation or a short manual pass.

@@ -32,28 +32,13 @@
 
             gridControl1 = new GridControl { Dock = DockStyle.Fill };
             gridView1 = new GridView();
-            gridControl1.MainView = gridView1;
-            gridView1.GridControl = gridControl1;
-            gridView1.OptionsBehavior.Editable = false;
-            gridView1.OptionsView.ShowGroupPanel = false;
-            gridView1.Columns.AddVisible("EntryDate").Caption = "Date";
-            gridView1.Columns.AddVisible("EntryUser").Caption = "User";
-            gridView1.Columns.AddVisible("Message").Caption = "Note";
+            SetUpGrid();
             txtNote = new MemoEdit { Dock = DockStyle.Bottom, Height = 80 };
             Controls.Add(gridControl1);
             Controls.Add(txtNote);
 
             barManager1 = new BarManager();
-            var bar = new Bar(barManager1, "Tools");
-            var buttonAdd = new BarButtonItem(barManager1, "Add Note");
-            var buttonDelete = new BarButtonItem(barManager1, "Delete Note");
-            var buttonClose = new BarButtonItem(barManager1, "Close");
-            buttonAdd.ItemClick += (s, e) => AddNote();
-            buttonDelete.ItemClick += (s, e) => DeleteNote();
-            buttonClose.ItemClick += (s, e) => Close();
-            bar.AddItems(new BarItem[] { buttonAdd, buttonDelete, buttonClose });
-            // Assigning the form attaches the bar manager and its Tools bar to this window.
-            barManager1.Form = this;
+            SetUpToolbar();
 
             ClientSize = new System.Drawing.Size(560, 400);
             Text = "Map Notes: " + mapId;
@@ -62,11 +47,47 @@
             Load += (s, e) => LoadNotes();
         }
 
+        private void SetUpGrid()
+        {
+            gridControl1.MainView = gridView1;
+            gridView1.GridControl = gridControl1;
+            gridView1.OptionsBehavior.Editable = false;
+            gridView1.OptionsView.ShowGroupPanel = false;
+            AddColumn("EntryDate", "Date");
+            AddColumn("EntryUser", "User");
+            AddColumn("Message", "Note");
+        }
+
+        private void AddColumn(string fieldName, string caption)
+        {
+            gridView1.Columns.AddVisible(fieldName).Caption = caption;
+        }
+
         private void LoadNotes()
         {
             // Notes are queried by map id, oldest entry first. A null id is passed as an empty
             // string, so the query always gets its one parameter.
             gridControl1.DataSource = EntityBase.GetByQuery<MapNotes>("from MapNotes where MapId = ? order by EntryDate", new List<object> { _mapId ?? string.Empty });
+        }
+
+        private void SetUpToolbar()
+        {
+            var bar = new Bar(barManager1, "Tools");
+            bar.AddItems(new BarItem[]
+            {
+                CreateButton("Add Note", AddNote),
+                CreateButton("Delete Note", DeleteNote),
+                CreateButton("Close", Close)
+            });
+            // Assigning the form attaches the bar manager and its Tools bar to this window.
+            barManager1.Form = this;
+        }
+
+        private BarButtonItem CreateButton(string caption, Action onClick)
+        {
+            var button = new BarButtonItem(barManager1, caption);
+            button.ItemClick += (s, e) => onClick();
+            return button;
         }
 
         private void AddNote()
@@ -88,10 +109,15 @@
 
         private void DeleteNote()
         {
-            // The focused grid row is cast back to MapNotes. With no row focused nothing happens,
-            // and the delete needs a Yes answer.
+            // The focused grid row is cast back to MapNotes. With no row focused nothing happens.
             var note = gridView1.GetFocusedRow() as MapNotes;
-            if (note == null || MessageHelper.Show(MessageHelper.Messages.DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (note == null)
+            {
+                return;
+            }
+            // The delete needs a Yes answer.
+            var answer = MessageHelper.Show(MessageHelper.Messages.DeleteConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
             {
                 return;
             }
